Cloud backups pile up forever today. Every backup uploads a new database_timestamp.rar to each enabled server for the card. The only way to remove old ones is to delete them one file at a time. The servers fill up with copies nobody needs.

A backup should be able to keep only the newest N copies of its database on each server. The same clean-up should also be available on its own.

Other databases' files must never be touched. A clean-up that fails must not turn a good backup into a failure; it is written to the log instead. Existing callers keep today's behaviour.

Cloud_备份 builds one cloud file name before its server loop, str_数据库名称 + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".rar". It checks or creates the card folder on each enabled server and uploads Cloud.rar under that name. Nothing ever removes what came before. Over time every server holds one file per backup ever taken. The only removal path is Cloud_删除, which deletes one named file on one chosen server. For a job meant to run regularly, that is a real gap. The storage the account service hands out is finite, and nothing stops it from filling up.

What I want is a retention count. When a backup is given one, it keeps only that many of the newest copies of its own database in the card folder of each server it uploads to. I also want the same clean-up as a public operation, Cloud_清理. A user or the management form can then trim existing clutter without taking a new backup.

The backup signature is the delicate part. The management form and the tests call Cloud_备份 positionally with nine arguments, ending in ref TextBox txt_日志. I add int int_保留份数 = 0 as an optional parameter after the ref one, which C# allows. Every existing call still compiles and means the same thing. Zero or any negative value means keep everything, which is exactly today's behaviour. Only a caller that asks for retention gets it.

The core question is which files count as old backups of this database. The comment above the name construction already says listing and lookups find backups by the database_ prefix. A bare prefix test is too loose for deletion, though. For a database "Shop", the prefix "Shop_" also matches a backup of a database named "Shop_test". Pruning Shop would then delete Shop_test's backups. So the new helper Get_云文件时间 accepts a name only when three things hold. It must start with the database name plus "_" (ordinal, case-sensitive) and end in ".rar". Its length must be exactly that prefix plus 14 plus 4. And the 14 characters in between must parse with TryParseExact as "yyyyMMddHHmmss" in the invariant culture.

Anything else is left alone, including files whose case differs. Being conservative is right here, because a file wrongly kept costs a little space and a file wrongly deleted is a lost backup.

I order the backups by the timestamp in the name, not by the date and time columns of the FTP listing. Cloud_查看 reads those columns with "yy-MM-dd hh:mmtt", which only has minute precision. The server's clock also has nothing to do with when the backup was taken. The name carries the local time to the second, and that is what the backup itself wrote. I sort newest first and break ties by the name, ordinal and descending, so the order is stable. Then I delete everything from index int_保留份数 onward.

The clean-up in Cloud_备份 runs only after the upload to that server has succeeded. The upload failure path still returns immediately, as it does today. Because the listing is read after the upload, the new file is in it. Its timestamp is the newest, so with any count of at least 1 the backup just made is always kept.

The one way this could go wrong is the local clock having been set back since earlier backups. Then an older-named file could outrank the new one. The count still keeps the newest N names, so nothing beyond the count is lost, and I accept that.

Failure handling in the backup is a deliberate choice. By the time clean-up runs, the new copy is safely on that server. If a clean-up failure ended the job the way an upload failure does, the remaining servers would not receive the backup at all. That is worse than leaving a few old files behind. So a clean-up error is written to txt_日志 with the server ID, and the loop goes on. The backup still returns "" when every upload succeeded. When files were removed, the log says how many.

Do_清理旧备份 wraps its own body in try/catch and returns ex.Message. This matters because the outer catch in Cloud_备份 would otherwise turn, say, an odd listing line into a failed backup. That would contradict the rule above.

Cloud_清理 follows the pattern of Cloud_查看 rather than the backup. It looks up the card's servers through Biz_Common.Get_UserCloudServers and skips servers whose int_是否开启 is not 1. A failing server adds a line "备份服务器(id)：error" to the result, and the remaining servers are still cleaned. Clean-up on one server is independent of the others, so there is no reason to stop early.

Cloud_清理 rejects a count below 1 with a message rather than treating it as "keep all". The caller explicitly asked to prune, and a zero count would otherwise delete every backup of the database on every server. The method returns "" on full success, consistent with the file's convention. It writes the per-server deleted count to the log TextBox, like the backup does.

For the listing I reuse the calls the file already makes. Do_获取服务器文件列表 runs on the same path, _ftpPath + card + _ftpPath, with true for the detailed form. CommonX.return_ftp文件明细 splits each line, and lines whose size column is "<DIR>" are skipped. I test for blank lines before splitting rather than after, so a blank line never reaches the parser. Deletion goes through Do_删除服务器指定文件 on the same path, exactly as Cloud_删除 does. The first failed delete on a server stops that server's clean-up and reports the file name.

Here is an example with database "Shop" and a count of 2. Say a server already holds Shop_20240101080000.rar, Shop_20240102080000.rar and Shop_test_20240101080000.rar, and the new backup uploads Shop_20240103080000.rar. Under the present code all four stay, and the next backup adds a fifth. Under the new code, the Shop_test name has length 28 rather than 5 + 14 + 4 = 23 and is ignored. The three Shop files sort as 0103, 0102, 0101, and only Shop_20240101080000.rar is deleted. The log then reports one removed file for that server. A name like Shop_2024010108000a.rar has the right length but fails TryParseExact, so it is kept.

Other things need updating too. The file header gains a sentence about retention and the exact name form it relies on. The comment on the cloud file name now says clean-up depends on that form, so nobody changes the naming without realising old backups would stop being pruned. The doc comment of Cloud_备份 describes the new parameter. Cloud_还原, Cloud_下载, Cloud_查看 and the master connection helpers are untouched. The local Cloud.bak and Cloud.rar files are unaffected, since clean-up works only on the server side.

A test should pin down several things. A Cloud_备份 call without the new argument deletes nothing. With a count, only names of this exact database form are removed, and a lookalike database's files survive. The newest N by name timestamp are kept, regardless of listing order. Cloud_清理 with 0 returns the error message without touching any server. With an unknown card, Cloud_清理 returns the lookup error just as Cloud_查看 and Cloud_删除 surface it today.

@@ -5,7 +5,9 @@
  * same card folder on those servers is then listed, downloaded from and deleted from. Restore goes
  * the other way, but only from a Cloud.rar already in the backup directory. Backup and restore
  * share the two fixed local files, so two jobs running at once would overwrite each other's files.
- * Failures come back as a message, and "" means success.
+ * A backup can also keep only the newest copies of its database on each server it uploads to, and
+ * the same clean-up can be run on its own; only names in the exact database_timestamp.rar form are
+ * ever deleted. Failures come back as a message, and "" means success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         /// <summary>
         /// 云备份：备份数据库，压缩，上传到该卡号所有开启的备份服务器。成功返回""，否则返回错误说明
         /// </summary>
+        /// <param name="int_保留份数">上传后每台备份服务器只保留该数据库最新的几个备份，0 或负数则全部保留</param>
         public static string Cloud_备份(string sServerName, string sPort, string sLoginName, string sPassword,
-            string str_卡号, string str_密码, string str_数据库名称, string Cloud_用户安全密码, ref TextBox txt_日志)
+            string str_卡号, string str_密码, string str_数据库名称, string Cloud_用户安全密码, ref TextBox txt_日志,
+            int int_保留份数 = 0)
         {
             // Both working files have fixed names in DB_备份目录, so each backup replaces the previous
             // one, and Cloud_还原 reads this same Cloud.rar.
@@ -68,7 +72,8 @@
 
                 // The name is built once, before the loop, so every server receives the same file,
                 // named database_timestamp.rar with local time to the second; listing and lookups
-                // find backups by this database_ prefix.
+                // find backups by this database_ prefix, and clean-up only deletes names of exactly
+                // this form, ordered by the timestamp they carry.
                 string str_云文件名 = str_数据库名称 + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".rar";
                 foreach (CloudServerInfo cs in lst)
                 {
@@ -93,6 +98,23 @@
                         // The first failing server ends the job, so later servers are not tried
                         // and servers already done keep their copy.
                         return "上传到备份服务器(" + cs.int_自动编号ID + ")失败：" + str_Err;
+                    }
+                    if (int_保留份数 > 0)
+                    {
+                        // The listing is read after the upload, so the new file is among the newest
+                        // and is always kept.
+                        int int_已删除数 = 0;
+                        string str_清理Err = Do_清理旧备份(ftp, str_卡号, str_数据库名称, int_保留份数, ref int_已删除数);
+                        if (str_清理Err != "")
+                        {
+                            // The new copy is already on this server, so a failed clean-up is only
+                            // logged and the remaining servers still receive the backup.
+                            CommonX.Write_显示信息_换行(txt_日志, "备份服务器(" + cs.int_自动编号ID + ")清理旧备份失败：" + str_清理Err);
+                        }
+                        else if (int_已删除数 > 0)
+                        {
+                            CommonX.Write_显示信息_换行(txt_日志, "备份服务器(" + cs.int_自动编号ID + ")已删除旧备份 " + int_已删除数 + " 个");
+                        }
                     }
                 }
                 CommonX.Write_显示信息_换行(txt_日志, "云备份完成。");
@@ -228,6 +250,53 @@
             // Only the copy on the chosen server is deleted; copies on the card's other servers
             // stay.
             return ftp.Do_删除服务器指定文件(global_Set._ftpPath + str_卡号 + global_Set._ftpPath, str_文件名);
+        }
+
+        /// <summary>
+        /// 云备份：在该卡号所有开启的备份服务器上，只保留该数据库最新的 int_保留份数 个备份，删除更早的。成功返回""，否则返回错误说明
+        /// </summary>
+        public static string Cloud_清理(string str_卡号, string str_密码, string str_数据库名称, int int_保留份数, ref TextBox txt_日志)
+        {
+            // A count below 1 would delete every backup of the database, so it is refused rather
+            // than read as "keep all".
+            if (int_保留份数 < 1)
+            {
+                return "保留份数至少为 1";
+            }
+            try
+            {
+                string err = "";
+                List<CloudServerInfo> lst = Biz_Common.Get_UserCloudServers(str_卡号, str_密码, ref err);
+                if (err != "")
+                {
+                    return err;
+                }
+                string str_结果 = "";
+                foreach (CloudServerInfo cs in lst)
+                {
+                    if (cs.int_是否开启 != 1)   //与备份相同，只清理开启的备份服务器
+                    {
+                        continue;
+                    }
+                    CommonX.Write_显示信息_换行(txt_日志, "正在清理备份服务器(" + cs.int_自动编号ID + ")...");
+                    FtpManage ftp = new FtpManage(cs.str_备份服务器IP, cs.str_Ftp账号, cs.str_Ftp密码);
+                    int int_已删除数 = 0;
+                    // As in Cloud_查看, a failing server adds a line and the others are still
+                    // cleaned, since clean-up on one server does not depend on another.
+                    string str_Err = Do_清理旧备份(ftp, str_卡号, str_数据库名称, int_保留份数, ref int_已删除数);
+                    if (str_Err != "")
+                    {
+                        str_结果 += "备份服务器(" + cs.int_自动编号ID + ")：" + str_Err + "\r\n";
+                        continue;
+                    }
+                    CommonX.Write_显示信息_换行(txt_日志, "备份服务器(" + cs.int_自动编号ID + ")已删除旧备份 " + int_已删除数 + " 个");
+                }
+                return str_结果;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -276,5 +345,81 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 在一台备份服务器的该卡号文件夹中，只保留该数据库最新的 int_保留份数 个云备份。成功返回""，否则返回错误说明
+        /// </summary>
+        private static string Do_清理旧备份(FtpManage ftp, string str_卡号, string str_数据库名称, int int_保留份数, ref int int_已删除数)
+        {
+            try
+            {
+                string str_路径 = global_Set._ftpPath + str_卡号 + global_Set._ftpPath;
+                string[] fileList = null;
+                string str_Err = ftp.Do_获取服务器文件列表(str_路径, true, ref fileList);
+                if (str_Err != "")
+                {
+                    return str_Err;
+                }
+                List<KeyValuePair<DateTime, string>> lst_备份 = new List<KeyValuePair<DateTime, string>>();
+                foreach (string item in fileList)
+                {
+                    if (item.Trim() == "")
+                    {
+                        continue;
+                    }
+                    List<string> pList = CommonX.return_ftp文件明细(item);
+                    if (pList[2] == "<DIR>")
+                    {
+                        continue;
+                    }
+                    DateTime dt_备份时间;
+                    if (Get_云文件时间(pList[3], str_数据库名称, out dt_备份时间))
+                    {
+                        lst_备份.Add(new KeyValuePair<DateTime, string>(dt_备份时间, pList[3]));
+                    }
+                }
+                // Newest first by the timestamp in the name, ties broken by name so the order
+                // does not depend on the listing order.
+                lst_备份.Sort(delegate (KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+                {
+                    int int_比较 = b.Key.CompareTo(a.Key);
+                    return int_比较 != 0 ? int_比较 : string.CompareOrdinal(b.Value, a.Value);
+                });
+                for (int i = int_保留份数; i < lst_备份.Count; i++)
+                {
+                    str_Err = ftp.Do_删除服务器指定文件(str_路径, lst_备份[i].Value);
+                    if (str_Err != "")
+                    {
+                        return "删除旧备份(" + lst_备份[i].Value + ")失败：" + str_Err;
+                    }
+                    int_已删除数++;
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 从云文件名(数据库名称_yyyyMMddHHmmss.rar)取出备份时间；不是该数据库的云备份文件返回 false
+        /// </summary>
+        private static bool Get_云文件时间(string str_云文件名, string str_数据库名称, out DateTime dt_备份时间)
+        {
+            dt_备份时间 = DateTime.MinValue;
+            string str_前缀 = str_数据库名称 + "_";
+            // The exact length keeps a backup of "db_test" from being taken for one of "db"; the
+            // comparison is case-sensitive so that doubtful names are kept rather than deleted.
+            if (str_云文件名 == null
+                || !str_云文件名.StartsWith(str_前缀, StringComparison.Ordinal)
+                || !str_云文件名.EndsWith(".rar", StringComparison.Ordinal)
+                || str_云文件名.Length != str_前缀.Length + 14 + 4)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(str_云文件名.Substring(str_前缀.Length, 14), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_备份时间);
+        }
     }
 }
